When the stand-in portal cannot start, the test harness gives no useful clue and wastes time. Its output and error streams are read and thrown away. A portal that dies at once, for example because another process took the chosen port, is still polled for the full twenty seconds. The failure then reads only as a connection refused. A failing settings install script goes unnoticed too. Portal starts should survive a lost port. Waiting should stop as soon as the portal has ended. Failures should say what the portal printed, so broken runs can be understood without rerunning by hand.

StartPortal picks a port by opening a TcpListener on port 0, reading the port it got and stopping the listener again. Only then does it launch the portal with that port number. Between free.Stop() and the moment the portal binds, the port is free for anyone, so another process can take it. The portal then most likely fails to bind and exits. The harness does not notice. It calls WaitFor with a condition that downloads Portal + "/desktop", every attempt throws, and WaitFor keeps sleeping 50 ms and retrying until the twenty seconds are up.

The portal's streams are redirected and read asynchronously, but both handlers are empty lambdas. Whatever the portal says about why it failed, such as a bind error or a missing file next to Portal.exe, is lost. Take an example where the chosen port is 43117 and something else grabs it. Today the run ends after about twenty seconds with "timed out waiting: System.Net.WebException: ... Connection refused". Nothing in that message points at the portal, let alone at the port.

Start also runs install-settings.sh with the portal address and the settings string, and only calls WaitForExit on it. If the script fails, the program starts with stale or missing settings. The test then fails later for a reason that has nothing to do with what it checks.

My first decision is where to keep the portal's output. A StringBuilder guarded by a lock is enough. The data handlers run on thread-pool threads, and the reader may be a test thread or the timeout path. I add a small helper that appends each non-null line; a null Data marks the end of a stream. I also expose the buffer as a read-only PortalOutput property, so a test that checks an API response can print what the portal logged. The buffer is cleared at the start of every portal launch, so it always belongs to the current portal.

Next, WaitFor needs to stop early. One option is to check portal.HasExited inside the condition lambda and throw from there. But WaitFor catches every exception from the condition and keeps waiting, so that would not stop anything. The right place is WaitFor itself. I give it a third optional parameter, failed, which defaults to null. The existing calls with a condition only, or a condition and seconds, compile and behave exactly as before. When failed returns true after an unsuccessful check, WaitFor throws a TimeoutException that says it gave up waiting and carries the last exception. I keep the exception type TimeoutException on purpose: callers and the retry logic can treat "gave up" and "ran out of time" alike, and only the message differs. The failed check runs after the condition, so a portal that answers and then exits still counts as a success.

StartPortal becomes a loop of at most three launches. Each launch clears the buffer, chooses a fresh port, starts the process with the real handlers and waits with failed set to the process having exited. If the wait succeeds, the method returns. If it throws, I note whether the process has exited. If it has not, I kill it. In both cases I call WaitForExit without a timeout, which on a process with asynchronous readers also waits for the last lines to be delivered. That keeps late output from a dead portal from bleeding into the next attempt's buffer.

I retry only when the portal ended by itself and attempts remain. A portal that is alive but silent for twenty seconds is not a port race, and retrying it would just triple the wait to a minute. In that case, or on the third failure, StartPortal throws a TimeoutException. The message names the address, says whether the portal ended or did not answer, gives the attempt number and appends the captured output. The original exception is kept as the inner one.

In the 43117 example, the portal exits within a fraction of a second. The next WaitFor round sees HasExited true and throws. The loop then starts a second portal on, say, 43121, which answers, and the run goes on after well under a second instead of failing. If the portal exits every time, for instance because Portal.exe cannot load, the third attempt throws a message like "the portal on http://127.0.0.1:... ended (start 3); its output:" followed by the lines the portal printed.

Inside the loop, the captured local started matters. The condition and the failed check must look at the process of this attempt, not at whatever the static portal field holds later. The DownloadString condition still reads the static Portal, which is fine because Portal is set before the process starts and does not change until the next attempt.

In Start, I store the install script's Process and check its ExitCode after WaitForExit. If the code is not zero, I throw an InvalidOperationException that names the script, the code and the settings string. This is not a timeout, so I do not route it through Assert, which would mislabel it as a TimeoutException.

The final wait in Start, for the form's handle, the desktop URL and the bridge, also gets failed set to the portal having exited. That lambda reads the static portal field, which at that point is the process that StartPortal left running. If the portal dies while the program loads, the wait ends at once. A filtered catch, applied only when the portal has exited, rethrows with a message that says the portal ended while the program started and includes its output. A plain timeout with a live portal still propagates unchanged from WaitFor.

Quit currently kills the portal and moves on. I add a WaitForExit after the Kill. The process is then really gone before the next StartPortal picks a port, and its reader threads are done before the buffer is cleared for the next start. This matters most at the back-to-back fresh starts the harness does between tests.

Several edge cases are covered by the structure above. The null Data that ends each stream is ignored. Kill is only called on a process that has not exited, which avoids the exception Kill raises on a finished process. Exception filters need C# 6, which Mono's compiler supports. The new using for System.Text is needed for StringBuilder.

What tests should pin down: a call to WaitFor whose failed function returns true at once must throw a TimeoutException well before its seconds elapse, and its message must start with the gave-up wording. A WaitFor without failed must time out exactly as before. After a normal App.Start, PortalOutput should hold whatever the portal prints at startup, and it should be reset after a fresh start. A settings script that exits non-zero should make Start fail fast with the exit code in the message instead of a later, unrelated assertion.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,10 +27,25 @@
         public static readonly string Downloads = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Downloads");
         private static readonly string Bin = Path.GetDirectoryName(typeof(App).Assembly.Location);
         private static Process portal;
+        private static readonly StringBuilder portalOutput = new StringBuilder();
         private static Thread ui;
         private static string settings;
 
         public static string Portal { get; private set; }
+
+        /// <summary>
+        /// What the stand-in portal of the current start has written to its output and error streams.
+        /// </summary>
+        public static string PortalOutput
+        {
+            get
+            {
+                lock (portalOutput)
+                {
+                    return portalOutput.ToString();
+                }
+            }
+        }
         public static MainForm Form => MainForm.mainForm;
         public static bool Running => ui.IsAlive;
 
@@ -54,7 +70,12 @@
                 {
                     root = Path.GetDirectoryName(root.TrimEnd('/'));
                 }
-                Process.Start("bash", Path.Combine(root, "stubs", "install-settings.sh") + " " + Portal + " " + settings).WaitForExit();
+                var install = Process.Start("bash", Path.Combine(root, "stubs", "install-settings.sh") + " " + Portal + " " + settings);
+                install.WaitForExit();
+                if (install.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("install-settings.sh exited with code " + install.ExitCode + " for settings " + settings);
+                }
                 MainForm.mainForm = null;
                 ui = new Thread(() =>
                 {
@@ -71,7 +92,14 @@
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
                 ui.Start();
-                WaitFor(() => Form.IsHandleCreated && Form.browser.Url == Portal + "/desktop" && Bridge != null);
+                try
+                {
+                    WaitFor(() => Form.IsHandleCreated && Form.browser.Url == Portal + "/desktop" && Bridge != null, failed: () => portal.HasExited);
+                }
+                catch (TimeoutException e) when (portal.HasExited)
+                {
+                    throw new TimeoutException("the portal on " + Portal + " ended while the program started; its output:\n" + PortalOutput, e);
+                }
             }
             return Form;
         }
@@ -104,29 +132,72 @@
             if (portal != null && !portal.HasExited)
             {
                 portal.Kill();
+                portal.WaitForExit();
             }
         }
 
         private static void StartPortal()
         {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Portal = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            portal = Process.Start(new ProcessStartInfo("mono", Path.Combine(Bin, "Portal.exe") + " " + Portal.Split(':')[2])
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            portal.OutputDataReceived += (sender, e) => { };
-            portal.ErrorDataReceived += (sender, e) => { };
-            portal.BeginOutputReadLine();
-            portal.BeginErrorReadLine();
-            WaitFor(() => new WebClient().DownloadString(Portal + "/desktop").Length > 0);
-        }
-
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+            // The port is free when it is chosen, but the portal takes it only later: another process
+            // may take it first, so a portal that ends before it answers is started again on a new port.
+            for (var attempt = 1; ; attempt++)
+            {
+                lock (portalOutput)
+                {
+                    portalOutput.Clear();
+                }
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Portal = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                portal = Process.Start(new ProcessStartInfo("mono", Path.Combine(Bin, "Portal.exe") + " " + Portal.Split(':')[2])
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                portal.OutputDataReceived += (sender, e) => KeepOutput(e.Data);
+                portal.ErrorDataReceived += (sender, e) => KeepOutput(e.Data);
+                portal.BeginOutputReadLine();
+                portal.BeginErrorReadLine();
+                var started = portal;
+                try
+                {
+                    WaitFor(() => new WebClient().DownloadString(Portal + "/desktop").Length > 0, failed: () => started.HasExited);
+                    return;
+                }
+                catch (TimeoutException e)
+                {
+                    var exited = started.HasExited;
+                    if (!exited)
+                    {
+                        started.Kill();
+                    }
+                    // Also waits for the last lines of both streams, so none reach the next attempt.
+                    started.WaitForExit();
+                    if (!exited || attempt == 3)
+                    {
+                        throw new TimeoutException("the portal on " + Portal + (exited ? " ended" : " did not answer") + " (start " + attempt + "); its output:\n" + PortalOutput, e);
+                    }
+                }
+            }
+        }
+
+        private static void KeepOutput(string line)
+        {
+            if (line != null)
+            {
+                lock (portalOutput)
+                {
+                    portalOutput.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; gives up at once when failed tells that it never will.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<bool> failed = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             Exception last = null;
@@ -143,6 +214,10 @@
                 {
                     last = e;
                 }
+                if (failed != null && failed())
+                {
+                    throw new TimeoutException("gave up waiting: " + last);
+                }
                 Assert(DateTime.Now < end, "timed out waiting: " + last);
                 Thread.Sleep(50);
             }
